Adding or removing penalty rate classifications in bulk does far more work than it needs to. An array add searches the whole list again for every name it takes in, and an array remove searches it again for every item it drops, so the cost grows with the list size times the array size. Both calls should cost roughly one pass over the list plus one over the array. Results must stay as they are: same order, same case-insensitive uniqueness rule and message, same facts, and the same partial outcome when a duplicate name turns up midway.

The array add is a `Select` over the incoming classifications that calls `AddPenaltyRateClassification` for each one. That leads to `AddPenaltyRateClassificationInternal`, where `_items.Any` compares the new name with the name of every item already held. For one classification that is reasonable. For an array it means a full scan per element, over a list that grows by one each time. The array remove has the same shape: its `foreach` calls `_items.Remove`, which searches from the front and then shifts the tail down, once per element passed.

With 200 classifications held and 100 new distinct names coming in, the present add compares 200 names for the first, 201 for the second and so on up to 299, which makes 24,950 case-insensitive comparisons. If the 200 names are gathered once into a `HashSet<string>`, the same call costs 200 insertions up front, then one lookup and one insertion for each of the 100 new items. The gain comes entirely from not rereading names that the call has already seen.

The obvious alternative is to keep such a set as a field beside `_items` and let single adds use it too. I decide against that. The set would have to follow every change to an item's name, and the items are objects that other code holds references to, so a rename made directly on an item would probably leave the field stale without anything noticing. A stale set would refuse names that are free or admit names that are taken. A set built at the start of the array call and dropped at its end has no such lifetime problem, and the single add keeps its scan, which always reads current names.

The uniqueness rule has to match exactly. The scan uses `StringComparison.OrdinalIgnoreCase`, so the set takes `StringComparer.OrdinalIgnoreCase`, which applies the same rule. One detail matters after an item is appended: the scan compares against the `Name` of stored items, not against the string that was passed in. If the `PenaltyRateClassification` constructor tidies the name in any way, those two differ. I therefore add `item.Name` to the set, so that later elements in the array are checked against what the scan would have found.

Failure midway must look the same. Take a list holding "Ordinary" and an array of "Overtime", "ordinary", "Night". Today "Overtime" is added and its fact raised, then "ordinary" matches the existing item and throws "Penalty Rate Classifications must have a unique name", and "Night" is never reached. With the set, "Overtime" passes the lookup, is appended and raises its fact, and "ordinary" hits the entry for "Ordinary" and throws the same text. For that reason I keep the lazy `Select` with `ToArray` and one `DomainFacts.Raise` per item, and do not validate the array ahead of time or batch the facts. The message moves into a constant because two checks now use it.

For removal, a plain `RemoveAll` against a set of the passed items is tempting but subtly wrong. `List.Remove` takes out only the first equal entry, whereas a `Contains` test would take out every equal entry. Passing the set's own `Remove` as the predicate solves this: it answers true once per value and forgets it, so only the first match in list order goes. The survivors are compacted in a single pass and keep their order.

An array that names the same item twice needs one more step, because today the second mention removes a second equal entry if the list has one. The set refuses the repeat, so I collect repeats separately and run the ordinary `_items.Remove` for each afterwards. With a list of A, B, A and an array of A, A, both versions leave only B. In normal use there are no repeats and that loop does nothing. Items that are not in the list are still ignored, and the deleted fact still carries the whole array as passed.

Two assumptions need checking. The set relies on `GetHashCode` agreeing with `Equals` on `PenaltyRateClassification`, which holds if neither is overridden. The name set also assumes that nothing handling the added fact changes this list while the array is still being processed. Null names are a third corner: the present scan fails with a null reference once such an item is stored, while the set tolerates it, but the entity probably refuses a null name anyway.

Callers keep the same signatures. The template adds and removes its classifications one at a time, and those paths still use the scan and the plain `Remove`. An empty array add now gathers the names for nothing, which is one cheap pass and not worth a special case.

Tests should pin the behaviour, not the speed: a clash with an existing name in another case, a clash inside the array itself with the earlier items and facts kept, the order of results, and removal with an absent item, with a repeated item and with two equal entries of which only one is passed.

@@ -1,7 +1,9 @@
 /*
- * Keeps the penalty rate classifications of one template. Every add method goes through
- * AddPenaltyRateClassificationInternal, which rejects a name already present, ignoring case, and
- * then appends the new item. The public add, re-insert and remove methods raise
+ * Keeps the penalty rate classifications of one template. Every add method goes through an
+ * AddPenaltyRateClassificationInternal overload, which rejects a name already present, ignoring
+ * case, and then appends the new item. A single add scans the list for the name. The array add
+ * looks it up in a set that lives only for that call, so a later change to an item cannot leave
+ * it stale. The public add, re-insert and remove methods raise
  * PenaltyRateClassificationsAdded or PenaltyRateClassificationsDeleted facts carrying the project
  * and template ids. The default add raises none. LockId is a fresh Guid for a new list and is
  * carried over unchanged when loading from JSON.
@@ -23,6 +25,8 @@
     [ProtoContract(Surrogate = typeof(PenaltyRateClassificationListSurrogate))]
     public class PenaltyRateClassificationList : IPenaltyRateClassificationList
     {
+        private const string DuplicateNameMessage = "Penalty Rate Classifications must have a unique name";
+
         private readonly List<PenaltyRateClassification> _items;
 
         public PenaltyRateClassificationList()
@@ -92,17 +96,46 @@
             // Adds in array order and raises one fact per item, and ToArray makes the lazy Select
             // run now. A duplicate name, including one repeated within the array, throws partway
             // through. Earlier items then stay added and their facts stay raised.
+            // The names are collected once per call, so each item costs a lookup instead of a scan.
+            var takenNames = new HashSet<string>(_items.Select(ma => ma.Name), StringComparer.OrdinalIgnoreCase);
+
             return classifications.Select(a =>
-                this.AddPenaltyRateClassification(projectId, templateId, a.Name, a.Description, a.Factor)).ToArray();
+            {
+                var item = AddPenaltyRateClassificationInternal(a.Name, a.Description, a.Factor, takenNames);
+
+                DomainFacts.Raise(new PenaltyRateClassificationsAdded(projectId, templateId, new[] { item }));
+
+                return item;
+            }).ToArray();
         }
 
         private PenaltyRateClassification AddPenaltyRateClassificationInternal(string resolvedName, string description, decimal factor)
         {
             if (_items.Any(ma => ma.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase)))
             {
-                throw new ExpertEstimationException("Penalty Rate Classifications must have a unique name");
+                throw new ExpertEstimationException(DuplicateNameMessage);
             }
             
+            return AppendPenaltyRateClassification(resolvedName, description, factor);
+        }
+
+        private PenaltyRateClassification AddPenaltyRateClassificationInternal(string resolvedName, string description, decimal factor, HashSet<string> takenNames)
+        {
+            if (takenNames.Contains(resolvedName))
+            {
+                throw new ExpertEstimationException(DuplicateNameMessage);
+            }
+
+            var item = AppendPenaltyRateClassification(resolvedName, description, factor);
+
+            // The stored name is what the list scan compares with, so it is the one to remember.
+            takenNames.Add(item.Name);
+
+            return item;
+        }
+
+        private PenaltyRateClassification AppendPenaltyRateClassification(string resolvedName, string description, decimal factor)
+        {
             var item = new PenaltyRateClassification(resolvedName, description, factor);
 
             _items.Add(item);
@@ -113,12 +146,24 @@
         public void RemovePenaltyRateClassifications(Guid projectId, Guid templateId, PenaltyRateClassification[] penaltyRateClassifications)
         {
             // An empty array returns without a fact. Otherwise the fact lists every classification
-            // passed, including any that List.Remove did not find.
+            // passed, including any that were not in the list.
             if (penaltyRateClassifications.Length == 0) return;
+
+            var pending = new HashSet<PenaltyRateClassification>();
+            var repeats = new List<PenaltyRateClassification>();
 
             foreach (var penaltyRateClassification in penaltyRateClassifications)
             {
-                _items.Remove(penaltyRateClassification);
+                if (!pending.Add(penaltyRateClassification)) repeats.Add(penaltyRateClassification);
+            }
+
+            // HashSet.Remove is true only once per value, so one pass drops the first match of each.
+            _items.RemoveAll(pending.Remove);
+
+            // An item passed more than once takes out one further match per repeat.
+            foreach (var repeat in repeats)
+            {
+                _items.Remove(repeat);
             }
 
             DomainFacts.Raise(new PenaltyRateClassificationsDeleted(projectId, templateId, penaltyRateClassifications));
